Chart payload records (id 2206) can only be read when all of their data fits inside the one record. If the declared length is larger than what the record holds, reading stops with an IOException, even when the rest of the data follows in continuation records (id 2207). One large axis payload therefore makes the whole sheet unreadable. Such payloads should be read in full and stored as a single item on their axis. A payload whose continuations are missing or empty must still fail with an IOException. Payloads that fit in one record, and those skipped today, should behave as before.

The need shows in how a payload is read today. ReadRecordPayload takes an Int32 at offset 12 as the payload length, takes the data from offset 16, and throws an IOException when the length is negative or greater than recordData.Length - 16. That check treats one record as the whole world: either everything is in it or the input is bad.

That is too strict for this record. The length field is a full Int32, while a record in the stream carries only a 16-bit length, as the skipping code shows when it reads recordLength with ReadUInt16. A payload can therefore declare more data than any single record can hold. The binary workbook format handles this by carrying the remainder in records with id 2207 that directly follow the 2206 record.

At present nothing in the loop knows that id. If a 2207 record reaches the dispatch, it lands in the default branch and is skipped as unknown. In the case that matters it does not even get that far, because the oversized 2206 record has already thrown. The cost is out of proportion: a large extra blob on one axis ends the reading of the block.

A concrete input makes it clear. Take a 40-byte 2206 record at depth 2 that declares 60 bytes. It has room for 24 bytes of data, so the present comparison is 60 > 24 and an IOException follows. With the new code those 24 bytes are kept, the next id is read, and if it is 2207 with a 48-byte body, the 36 bytes after its 12-byte header are appended. The result is one 60-byte array in element.Items.

A payload that fits takes the same path as before. The same 40-byte record declaring 20 bytes gives 20 <= 24, so an array of 20 is allocated and copied from offset 16, and no further record is touched. A declared length of exactly 24 also stays on this path, because only a strictly greater length asks for continuations. A length of -1 still throws straight away.

One alternative is to keep a half-built payload in a local of ProcessRecord and let a 2207 case append to it. That spreads the state over the whole loop, and every other case would have to decide what an unfinished payload means. Reading the continuations inside the payload reader is simpler. When data is missing, the next record has to be a continuation, so there is no need to look ahead and put an id back. As soon as the declared length is reached, reading stops and the loop fetches the next id as usual.

I do not want to allocate the declared length up front. Today the length is capped by the record, so the allocation is always small. Once a larger length is legal, a damaged field could ask for close to two gigabytes before a single continuation has been seen. Collecting the parts in a MemoryStream means memory grows only with data that has really arrived, and a false length fails at the first record that is not a continuation.

The failure cases keep the exception type the method already uses. If the record after an incomplete payload has any id other than 2207, an IOException is thrown, which is what the oversized length gives now. A continuation with nothing after its header is also rejected, since it cannot bring the payload closer to its length. What happens when the stream simply ends is up to the reader, and I leave that alone.

The last continuation may hold more bytes than are still missing. In the example, a 52-byte continuation offers 40 bytes when 36 are needed. I take only the missing 36 and ignore the rest, in line with the present treatment of a single record, where bytes beyond the declared length are not copied. The array length therefore always equals the declared length.

The depth rule stays as it is. Only payloads at depth 2 are collected, and elsewhere the record is skipped by its 16-bit length. The continuations of a skipped payload then arrive in the dispatch one at a time and have to be skipped too. That already works through the default branch, but I want the id named there, so that a later reader does not think it was forgotten. A continuation left over after a complete payload goes the same way.

Skipping is written out twice in the loop, with the same two statements. Since the depth branch and the shared ending now both have to explain how a payload and its continuations are passed over, I put those statements into one small method and call it from both. It still sets recordLength and moves the reader by that many bytes, so the position in the stream afterwards does not change.

The ids and header sizes deserve names. There are two headers that are easy to mix up: 16 bytes in the first record, made of a 12-byte header and the length, and 12 bytes in a continuation, which has no length of its own. The 16 agrees with the offset the code uses today. The 12 comes from my knowledge of the format, not from these lines, so it should be checked once against a real file with a split payload.

Callers should need no change. The parser and the record reader that construct this class pass the same four arguments as before, and nothing in the constructor is involved. Whoever consumes element.Items still finds one byte array per payload; some arrays can now be larger than one record could supply. I assume the consumers do not rely on that old ceiling, which is probably true but still has to be checked.

Tests should pin the edges. A payload that exactly fills its record must consume no following record. One split over two and over three records must come back in order, as one item of the declared length. Surplus bytes in the last part must be dropped. A missing continuation and an empty one must each give an IOException. Finally, a split payload at a depth other than 2 must leave Items untouched, with the record after it still read correctly.

@@ -4,8 +4,9 @@
  * runs, sets drawing scale modes, applies a merged style or shadow flag bits to the merge region
  * of each qualifying entry, and then numbers objects through LayoutObjectBlocks when mergeCount is
  * nonzero. ProcessRecord reads a header that sets the view bounds, then dispatches record ids in a
- * loop until the nesting depth returns to zero. Instance fields such as entries, sections,
- * recordData and the reader are shared by all these methods.
+ * loop until the nesting depth returns to zero. Payload records that are too large for one record
+ * are joined with the continuation records that follow them. Instance fields such as entries,
+ * sections, recordData and the reader are shared by all these methods.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,16 @@
 
 internal partial class SpreadsheetRecordReader
 {
+	// A chart payload starts in a record with the first id. When its data does not fit there, the
+	// rest follows directly in one or more records with the second id.
+	private const int ChartPayloadRecordId = 2206;
+	private const int ChartPayloadContinueRecordId = 2207;
+
+	// The first record has a 12-byte header and the Int32 payload length before its data. A
+	// continuation has only the 12-byte header, because the length covers all parts together.
+	private const int ChartPayloadHeaderSize = 16;
+	private const int ChartPayloadContinueHeaderSize = 12;
+
 	private void ReadSheetRecords()
 	{
 		if (!hasPending)
@@ -219,6 +230,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one block of chart records, from its header to the terminator that brings the nesting
+	/// depth back to zero. Payloads found at depth 2 are added to the Items of the current axis,
+	/// one byte array per payload, even when a payload is spread over several records. An
+	/// IOException is thrown when such a payload is not followed by the continuations it needs.
+	/// </summary>
 	private void ProcessRecord()
 	{
 		ReadPayload();
@@ -259,9 +276,10 @@
 						style.WriteParagraph(element, element.DataLabels(), pendingCells);
 					break;
 
-				// Payloads are collected only at depth 2; at any other depth the length-prefixed
-				// record is skipped.
-				case 2206:
+				// Payloads are collected only at depth 2, together with the continuation records
+				// they need. At any other depth the length-prefixed record is skipped, and its
+				// continuations are then skipped one by one at the end of this switch.
+				case ChartPayloadRecordId:
 					if (depth == 2)
 					{
 						if (element.Items == null)
@@ -270,8 +288,7 @@
 					}
 					else
 					{
-						recordLength = reader.ReadUInt16(buffer);
-						reader.SkipBytes(recordLength);
+						SkipLengthPrefixedRecord();
 					}
 					break;
 
@@ -367,11 +384,13 @@
 					ReadCellFormat(element);
 					break;
 
+				// A continuation that gets here belongs to a payload that was not collected, or
+				// follows one that is already complete, so it is skipped like an unknown id.
+				case ChartPayloadContinueRecordId:
 				default:
 					// Unknown ids are skipped by reading a 16-bit length and skipping that many
 					// bytes.
-					recordLength = reader.ReadUInt16(buffer);
-					reader.SkipBytes(recordLength);
+					SkipLengthPrefixedRecord();
 					break;
 			}
 		}
@@ -381,13 +400,58 @@
 	{
 		ReadPayload();
 		// The Int32 at offset 12 gives the payload length, and the data starts at offset 16. For
-		// example, a 40-byte record allows lengths from 0 to 24.
+		// example, a 40-byte record holds lengths from 0 to 24 by itself, and a greater length
+		// means that the rest of the data is in continuation records.
 		int length = BitConverter.ToInt32(recordData, 12);
-		if (length < 0 || length > recordData.Length - 16)
+		if (length < 0)
 			throw new IOException();
+
+		if (length > recordData.Length - ChartPayloadHeaderSize)
+			return ReadContinuedPayload(length);
+
 		byte[] payload = new byte[length];
-		Array.Copy(recordData, 16, payload, 0, length);
+		Array.Copy(recordData, ChartPayloadHeaderSize, payload, 0, length);
 		return payload;
+	}
+
+	/// <summary>
+	/// Joins the data of the payload record in recordData with the continuation records after it
+	/// until the declared length is reached. For example, a length of 60 with 24 bytes in the
+	/// first record takes 36 more bytes from the continuations.
+	/// </summary>
+	private byte[] ReadContinuedPayload(int length)
+	{
+		// The stream grows with the data that is really read. The declared length is not
+		// allocated in advance, because a damaged record can declare almost any value.
+		MemoryStream joined = new MemoryStream();
+		AppendPayloadPart(joined, ChartPayloadHeaderSize, length);
+
+		while (joined.Length < length)
+		{
+			// Data is still missing, so the next record has to be a continuation.
+			recordId = reader.ReadUInt16(buffer);
+			if (recordId != ChartPayloadContinueRecordId)
+				throw new IOException();
+
+			ReadPayload();
+
+			// A continuation without data cannot bring the payload closer to its length.
+			if (recordData.Length <= ChartPayloadContinueHeaderSize)
+				throw new IOException();
+
+			AppendPayloadPart(joined, ChartPayloadContinueHeaderSize, length);
+		}
+
+		return joined.ToArray();
+	}
+
+	private void AppendPayloadPart(MemoryStream joined, int offset, int length)
+	{
+		// Bytes beyond the declared length are ignored, as they are in a payload that fits in one
+		// record.
+		int missing = length - (int)joined.Length;
+		int available = recordData.Length - offset;
+		joined.Write(recordData, offset, Math.Min(available, missing));
 	}
 
 	internal static bool MatchesCellFormat(FontInfo2 font, Color color)
@@ -405,6 +469,13 @@
 		return font.Color().Equals(color);
 	}
 
+	private void SkipLengthPrefixedRecord()
+	{
+		// The record id has already been read, so the 16-bit length comes next.
+		recordLength = reader.ReadUInt16(buffer);
+		reader.SkipBytes(recordLength);
+	}
+
 	private FontInfo2 FindCellFormat(int index)
 	{
 		return Styles.GetFont(index);
